ShowAttachmentFile handles two separate jobs in one body: it stores the attachment bytes on external storage, then hands the stored file to another app. The storing half is also wordier than it needs to be, with existence checks around folder creation and file deletion that decide nothing. This makes the method hard to follow and hard to change in one half without disturbing the other. Please separate storing from opening and drop the redundant checks. The method's signature, file location, replacement of earlier copies, skipping of names outside the folder, and no-app message must all stay as they are.

ShowAttachmentFile is one long sequence with two concerns in it. It first works out the ServiceAttachmentImages folder, makes sure that it exists, rejects a name that resolves outside it, clears an earlier copy and writes the bytes. Then, in the same body, it asks FileProvider for a URI and starts a chooser. The only thing that really passes from the first half to the second is documentFile, plus fileName for the MIME type lookup, so the seam is already there and merely unmarked.

The storing half carries conditions that have no influence on the result. Directory.CreateDirectory does nothing when the folder is already present, so asking Directory.Exists beforehand only repeats what the call settles itself. File.Delete likewise does not complain about a missing file, so the File.Exists test in front of it guards against nothing. There is also a local called file that exists only to be turned into a string on the next line, and it sits confusingly beside documentFile further down.

I keep ShowAttachmentFile public with the same parameters and reduce it to the outline of the work: save, and if something was saved, open it. SaveAttachmentFile returns the Java.IO.File that the opening step needs, and OpenAttachmentFile takes that file together with the name. Both helpers stay private, since nothing outside this fragment needs half of the operation. MainContainerView creates the fragment with its parameterless constructor, and that is unaffected.

The early exit needs some care. Today a name that fails the StartsWith test is logged and a bare return ends everything, including the opening. Once storing is its own method, that return only leaves the storing step, so the caller has to learn about it. I return null and test for it, because the single useful result is the file itself; a bool with an out parameter would say the same thing with more ceremony. Throwing would be worse, as it would turn a quiet skip into an exception for anyone calling the public method. The path test and its log text are not touched.

Take report.pdf when neither the folder nor the file exists. Under the present lines Directory.Exists is false and the folder is created, File.Exists is false and the delete is skipped, and the bytes are written. Under the new lines the folder is created, the delete finds nothing to remove, and the same bytes land at the same path. On a second call with report.pdf the present code skips creation, deletes the old copy and writes again; the new code calls CreateDirectory to no effect, deletes and writes. For ../x both versions log the name and never reach the chooser, the new one by way of null.

Failure cases deserve a look too, because dropping a check can move the point where something throws. If the name contains a subfolder that does not exist, the present code passes the File.Exists test and then fails in WriteAllBytes with a missing directory; the new code can meet that same kind of failure one line earlier, in File.Delete. If a directory already bears the attachment's name, both the delete and the write refuse it. Nothing is stored in either version. I keep the delete rather than rely on WriteAllBytes overwriting, since removing the earlier copy first is what the code does now.

The comment about the failed intent describes what opening an attachment does when no app accepts it, so it belongs in the summary of OpenAttachmentFile instead of inside the try block. The catch itself keeps logging and keeps setting ToastMessage. The summary of SaveAttachmentFile states what null means, because that is the one thing a later reader could miss.

Tests would need a device or emulator, as external storage and FileProvider are involved. I would pin three things: saving the same name twice leaves only the second set of bytes, a name such as ../x writes nothing and starts no activity, and a StartActivity failure still sets the toast text. The first of these should run once with the folder absent and once with it present, since that is where the conditions go away.

@@ -101,12 +101,22 @@
         }
         public void ShowAttachmentFile(string fileName, byte[] AttachmentBytes)
         {
-            Java.IO.File file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "ServiceAttachmentImages");
-            string strAttachmentFolderPath = file.ToString();
-            if (!Directory.Exists(strAttachmentFolderPath))
+            Java.IO.File documentFile = SaveAttachmentFile(fileName, AttachmentBytes);
+            if (documentFile != null)
             {
-                Directory.CreateDirectory(strAttachmentFolderPath);
+                OpenAttachmentFile(documentFile, fileName);
             }
+        }
+
+        /// <summary>
+        /// Writes the attachment to the attachment folder, creating the folder when needed.
+        /// Returns null when the file name leads outside that folder and nothing was written.
+        /// </summary>
+        Java.IO.File SaveAttachmentFile(string fileName, byte[] AttachmentBytes)
+        {
+            string strAttachmentFolderPath = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "ServiceAttachmentImages").ToString();
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(strAttachmentFolderPath);
             // The trailing separator makes the prefix test below exact. A name such as "../x", or
             // one leading into a sibling folder like "ServiceAttachmentImagesX", resolves to a
             // path that does not start with this prefix, and such names are logged and skipped.
@@ -115,15 +125,20 @@
             if (!attachmentsFileDirectory.StartsWith(attachmentFolderFullPath, StringComparison.Ordinal))
             {
                 System.Console.WriteLine("Attachment file name outside attachment folder: {0}", fileName);
-                return;
+                return null;
             }
             // Any earlier copy with the same name is replaced.
-            if (File.Exists(attachmentsFileDirectory))
-            {
-                File.Delete(attachmentsFileDirectory);
-            }
+            File.Delete(attachmentsFileDirectory);
             File.WriteAllBytes(attachmentsFileDirectory, AttachmentBytes);
-            Java.IO.File documentFile = new Java.IO.File(attachmentsFileDirectory);
+            return new Java.IO.File(attachmentsFileDirectory);
+        }
+
+        /// <summary>
+        /// Offers the saved attachment to the apps that can open it. When no app can handle the
+        /// intent, the failure is logged and the view model's ToastMessage is set.
+        /// </summary>
+        void OpenAttachmentFile(Java.IO.File documentFile, string fileName)
+        {
             // The authority must match a FileProvider declared for this package, and the read
             // grant lets the chosen app open the content URI.
             Android.Net.Uri path = FileProvider.GetUriForFile(Context, Context.PackageName + ".fileprovider", documentFile); 
@@ -132,8 +147,6 @@
             intent.SetDataAndType(path, OTUtilities.GetFileMimeType(fileName));
             try
             {
-                // When no app can handle the intent, the failure is logged and the view model's
-                // ToastMessage is set.
                 Context.StartActivity(Intent.CreateChooser(intent, AppResources.select_app_to_open_file));
             }
             catch (Exception ex)
